The frame inspection quietly drops the error code and message that each frame, peg and bridge routine hands back. When one of those routines reports a problem for an object, the method still ends with error code 0 and "frames inspect successful". The caller cannot tell that a region or defect value came from a failed check.

The method should report such failures. When any check routine returns a nonzero error code, the overall error code should carry the first such code. The error text should name the object, the check, the code and the routine's message for every failed check. All per-object results should still be stored as they are today.

Each enabled check in the main loop whose image index is not -1 calls its routine: HTV_Frame_Inspect, PRITAVEL_PegRack_Inspect or PRITAVEL_Bridge_Inspect. Every call fills hv_iiErrCode and hv_iiErrStr, but nothing reads those two values afterwards. The next call overwrites them, and after the loop hv_o_ErrCode is set to 0 and hv_o_ErrStr to "frames inspect successful" with no condition. A routine that detects a problem, such as unusable parameters or a failed sub-step, therefore has no way to reach the caller. The only failure that surfaces is a HalconException, which the catch block rethrows. A recipe problem that a routine reports through its error code looks exactly like a clean run.

The callers are the unit inspection and a test that runs one object. Both receive hv_o_ErrCode and hv_o_ErrStr and presumably treat 0 as success. So the outward contract stays the same: 0 still means nothing went wrong. When something did go wrong, a nonzero code and a readable text are added.

The per-object results stay untouched. Regions, defect types, image indexes, defect values and reference values are stored exactly as today, even for a check whose routine reported an error. Dropping or changing those entries would shift the run-order tuples that callers index into. The error text is what tells the caller which entries to distrust.

Only the first nonzero code is kept as the method's code. A single code cannot describe several failures, and the first one is the most natural to report. The text collects every failure, so nothing is lost. Each entry names the object index, the check (frame, peg or bridge), the routine's code and, when present, the first value of its message. Entries are joined with "; ". The final text starts with the number of failed checks.

I keep three running values for the whole call: the first error code, a count of failed checks, and the joined text. They are set before the main loop, next to the existing -2 and "initializing" assignment. Deciding on success by the count rather than by the code keeps the test simple, and it never depends on the content of a string.

The image index -1 branch is an easy case to get wrong. That branch copies the whole region and calls no routine, so hv_iiErrCode and hv_iiErrStr would still hold whatever the previous check or object left in them. A peg check with index -1 that follows a failing frame check would report the frame's error a second time. To prevent that, each check clears hv_iiErrCode to 0 and hv_iiErrStr to an empty tuple just before the -1 test, so the code seen afterwards always belongs to this check.

The message is built with HTuple addition, where a string operand turns the operation into concatenation. That matches how HDevelop-style code in this class builds text. One trap: in HALCON, adding anything to an empty tuple gives an empty tuple. A routine that returns a nonzero code with an empty message would wipe out the whole entry. For that reason the base of the message holds only the object, the check name and the code, and ": " plus the message is appended only when hv_iiErrStr has at least one value. Taking the first value of the message also stops a multi-value message from spreading the entry into several tuple elements.

I considered turning the first failing check into a HalconException, but that would throw away every object's results and break the rethrow-only pattern the catch block relies on. I also considered a new output vector with per-object error codes, but that changes the signature every caller compiles against. Reusing the existing error outputs needs no caller changes.

The checking logic has to appear three times, once after each check's results are stored, because the three branches are written out separately and the method has no shared per-check helper. I place it right after the slot assignment of hvec_DefectValue, inside the enabled branch. A skipped check never touches the error state, since it never calls a routine.

The existing comment says the error code is overwritten with 0 only after the main loop finishes. That is no longer quite true, so I update it. The comment above the final success assignment also changes, to say success is reported only when no routine returned a nonzero code.

Example: ObjNum is 1, all three flags are 1, the transform exists and the image indexes are 1, 2 and 3. Suppose the frame routine returns code -1 with message "no model" and the other two return 0. Today the caller gets code 0 and "frames inspect successful". With the new lines, the caller gets code -1 and the text "frames inspect: 1 check error(s): object 0 frame (code -1): no model". DefectTypes, DefectImgIdx, DefectValue, RefValue and FailRegs for object 0 are the same as before.

A second case uses the same object with peg image index -1 after the failing frame check. Today nothing is reported anyway. Without the reset, the peg check would carry the frame's -1 into a second entry. With the reset, peg clears its code to 0, the -1 branch leaves it there, and only the frame entry is recorded, so the count stays at 1.

There is one risk. The routines probably return 0 on success, following the same convention this method uses for its own outputs. If one of them used a different success value, every run would start reporting an error, so that needs checking against the routines before relying on it. A sub-routine exception still travels through the existing catch and rethrow unchanged.

Tests should confirm that a clean run still yields 0 and the success text. They should confirm that a disabled check or an index of -1 never adds an error entry, even after an earlier failing check. When two checks fail, the code should be the first one and the text should name both, in frame, peg, bridge order within an object and in object order across objects.

@@ -59,6 +59,10 @@
             HTuple hv_SelOperation = new HTuple(), hv_MethodInner = new HTuple();
             HTuple hv_AbsThInner = new HTuple(), hv_RelThInner = new HTuple();
             HTuple hv_AreaThInner = new HTuple();
+            // Error state of the check routines, collected over all objects: the first nonzero
+            // code, how many checks reported one, and the joined text naming each of them.
+            HTuple hv_FirstCheckErrCode = new HTuple(), hv_CheckErrCount = new HTuple();
+            HTuple hv_CheckErrText = new HTuple(), hv_CheckErrMsg = new HTuple();
 
 
             // Every iconic local starts as an empty object, so the disposal lists at the end and
@@ -108,10 +112,14 @@
 
                 }
 
-                // This value is overwritten with 0 only after the main loop finishes; a
-                // HalconException leaves the method through the rethrow instead.
+                // This value is overwritten only after the main loop finishes, with 0 or with the
+                // first nonzero code a check routine returned; a HalconException leaves the
+                // method through the rethrow instead.
                 hv_o_ErrCode = -2;
                 hv_o_ErrStr = "initializing";
+                hv_FirstCheckErrCode = 0;
+                hv_CheckErrCount = 0;
+                hv_CheckErrText = new HTuple();
 
 
                 // Main loop. For each object, the frame, peg and bridge checks each either run,
@@ -208,6 +216,10 @@
                             hv_ThreshPara = hv_ThreshPara.TupleConcat(hv_AbsThInner);
                             hvec_CheckPara = new HTupleVector(1).Insert(0, new HTupleVector(hv_Operators)).Insert(1, new HTupleVector(hv_ThreshPara)).Insert(2, new HTupleVector(hv_RelThInner)).Insert(3, new HTupleVector(hv_AreaThInner));
                         }
+                        // The routine's error state is cleared first, so that an image index of -1,
+                        // which calls no routine, never repeats the code of an earlier check.
+                        hv_iiErrCode = 0;
+                        hv_iiErrStr = new HTuple();
                         // Image index -1: the whole frame region is reported as the fail region,
                         // with defect type 32, image index -1 and a zero defect value, and no
                         // inspection routine is called.
@@ -249,6 +261,28 @@
                         hv_FailImgIdxs = hv_FailImgIdxs.TupleConcat(hv_iiDefectImgIdx);
                         // Slot 0 is reserved for the frame check.
                         hvec_DefectValue[0] = hvec_iiDefectValue.Clone();
+                        // A nonzero error code from the frame routine is recorded: the first one
+                        // becomes the method's error code, and every one adds an entry naming the
+                        // object, the check, the code and the first value of the routine's message.
+                        // The results stored above are kept either way.
+                        if ((int)(new HTuple(hv_iiErrCode.TupleNotEqual(0))) != 0)
+                        {
+                            hv_CheckErrMsg = (((new HTuple("object ") + hv_ind) + " frame (code ") + hv_iiErrCode) + ")";
+                            if ((int)(new HTuple((new HTuple(hv_iiErrStr.TupleLength())).TupleGreater(0))) != 0)
+                            {
+                                hv_CheckErrMsg = (hv_CheckErrMsg + ": ") + hv_iiErrStr.TupleSelect(0);
+                            }
+                            if ((int)(new HTuple(hv_CheckErrCount.TupleEqual(0))) != 0)
+                            {
+                                hv_FirstCheckErrCode = hv_iiErrCode;
+                                hv_CheckErrText = hv_CheckErrMsg;
+                            }
+                            else
+                            {
+                                hv_CheckErrText = (hv_CheckErrText + "; ") + hv_CheckErrMsg;
+                            }
+                            hv_CheckErrCount = hv_CheckErrCount + 1;
+                        }
 
                         // The reference value records element 8 (MinArea) of that check's
                         // parameters, padded with two zeros to match the three-element defect value.
@@ -301,6 +335,9 @@
                             hv_ThreshPara = hv_ThreshPara.TupleConcat(hv_AbsThInner);
                             hvec_CheckPara = new HTupleVector(1).Insert(0, new HTupleVector(hv_Operators)).Insert(1, new HTupleVector(hv_ThreshPara)).Insert(2, new HTupleVector(hv_RelThInner)).Insert(3, new HTupleVector(hv_AreaThInner));
                         }
+                        // The peg check clears the routine's error state in the same way.
+                        hv_iiErrCode = 0;
+                        hv_iiErrStr = new HTuple();
                         // Image index -1 reports the whole peg region as failed, with type 32 and
                         // a zero value.
                         if ((int)(new HTuple(hv_ImageIndexs.TupleSelect(1).TupleEqual(-1))) != 0)
@@ -334,6 +371,25 @@
                         hv_FailImgIdxs = hv_FailImgIdxs.TupleConcat(hv_iiDefectImgIdx);
                         // Slot 1 is the peg slot.
                         hvec_DefectValue[1] = hvec_iiDefectValue.Clone();
+                        // A nonzero error code from the peg routine is recorded as for the frame.
+                        if ((int)(new HTuple(hv_iiErrCode.TupleNotEqual(0))) != 0)
+                        {
+                            hv_CheckErrMsg = (((new HTuple("object ") + hv_ind) + " peg (code ") + hv_iiErrCode) + ")";
+                            if ((int)(new HTuple((new HTuple(hv_iiErrStr.TupleLength())).TupleGreater(0))) != 0)
+                            {
+                                hv_CheckErrMsg = (hv_CheckErrMsg + ": ") + hv_iiErrStr.TupleSelect(0);
+                            }
+                            if ((int)(new HTuple(hv_CheckErrCount.TupleEqual(0))) != 0)
+                            {
+                                hv_FirstCheckErrCode = hv_iiErrCode;
+                                hv_CheckErrText = hv_CheckErrMsg;
+                            }
+                            else
+                            {
+                                hv_CheckErrText = (hv_CheckErrText + "; ") + hv_CheckErrMsg;
+                            }
+                            hv_CheckErrCount = hv_CheckErrCount + 1;
+                        }
 
                         hvec_RefValue[1] = new HTupleVector(1).Insert(0, new HTupleVector(hv_MinArea)).Insert(1, new HTupleVector(new HTuple(0))).Insert(2, new HTupleVector(new HTuple(0)));
                     }
@@ -380,6 +436,9 @@
                             hv_ThreshPara = hv_ThreshPara.TupleConcat(hv_AbsThInner);
                             hvec_CheckPara = new HTupleVector(1).Insert(0, new HTupleVector(hv_Operators)).Insert(1, new HTupleVector(hv_ThreshPara)).Insert(2, new HTupleVector(hv_RelThInner)).Insert(3, new HTupleVector(hv_AreaThInner));
                         }
+                        // The bridge check clears the routine's error state in the same way.
+                        hv_iiErrCode = 0;
+                        hv_iiErrStr = new HTuple();
                         // Image index -1 reports the whole bridge region as failed, with type 32
                         // and a zero value.
                         if ((int)(new HTuple(hv_ImageIndexs.TupleSelect(2).TupleEqual(-1))) != 0)
@@ -414,6 +473,25 @@
                         hv_FailImgIdxs = hv_FailImgIdxs.TupleConcat(hv_iiDefectImgIdx);
                         // Slot 2 is the bridge slot.
                         hvec_DefectValue[2] = hvec_iiDefectValue.Clone();
+                        // A nonzero error code from the bridge routine is recorded as for the frame.
+                        if ((int)(new HTuple(hv_iiErrCode.TupleNotEqual(0))) != 0)
+                        {
+                            hv_CheckErrMsg = (((new HTuple("object ") + hv_ind) + " bridge (code ") + hv_iiErrCode) + ")";
+                            if ((int)(new HTuple((new HTuple(hv_iiErrStr.TupleLength())).TupleGreater(0))) != 0)
+                            {
+                                hv_CheckErrMsg = (hv_CheckErrMsg + ": ") + hv_iiErrStr.TupleSelect(0);
+                            }
+                            if ((int)(new HTuple(hv_CheckErrCount.TupleEqual(0))) != 0)
+                            {
+                                hv_FirstCheckErrCode = hv_iiErrCode;
+                                hv_CheckErrText = hv_CheckErrMsg;
+                            }
+                            else
+                            {
+                                hv_CheckErrText = (hv_CheckErrText + "; ") + hv_CheckErrMsg;
+                            }
+                            hv_CheckErrCount = hv_CheckErrCount + 1;
+                        }
 
                         hvec_RefValue[2] = new HTupleVector(1).Insert(0, new HTupleVector(hv_MinArea)).Insert(1, new HTupleVector(new HTuple(0))).Insert(2, new HTupleVector(new HTuple(0)));
                     }
@@ -439,9 +517,19 @@
                     hvec_o_DefectValue[hv_ind] = hvec_DefectValue.Clone();
                     hvec_o_RefValue[hv_ind] = hvec_RefValue.Clone();
                 }
-                // Success is reported only after every object has been processed.
-                hv_o_ErrCode = 0;
-                hv_o_ErrStr = "frames inspect successful";
+                // Success is reported only after every object has been processed and only when no
+                // check routine returned a nonzero error code. Otherwise the first such code is
+                // returned with a text naming every failed check; all results are stored either way.
+                if ((int)(new HTuple(hv_CheckErrCount.TupleEqual(0))) != 0)
+                {
+                    hv_o_ErrCode = 0;
+                    hv_o_ErrStr = "frames inspect successful";
+                }
+                else
+                {
+                    hv_o_ErrCode = hv_FirstCheckErrCode;
+                    hv_o_ErrStr = ((new HTuple("frames inspect: ") + hv_CheckErrCount) + " check error(s): ") + hv_CheckErrText;
+                }
                 ho_EmptyReg.Dispose();
                 ho_FailReg.Dispose();
                 ho_FrameShow1.Dispose();
